The whole-level fades in Level14 always take a quarter of a second. Nobody can slow them down for a calmer scene change or turn them off without touching code. We want the fade-in length and the fade-out length to be adjustable separately on the component, in seconds, with today's 0.25 as the default. Zero or less should mean no fade: the end look at once, reported finished on the first call. Whatever the length, LevelFadeInAll should finish on the end value it was asked for; today a late frame can push it past. The one-by-one appearance of item names keeps its own timing.

Three methods fade the whole level: LevelFadeInAll, LevelFadeInSveElementeOsimImenaPredmeta and LevelFadeOut. Each adds Time.deltaTime to timeOfAnimationFadeIn, divides the total by a literal 0.25f to get a colour value, and then compares the total with the same literal to decide whether it is finished. The length of the fade is therefore written six times, twice per method, and nothing outside the code can influence it. That is the whole cause of the missing option.

Level14 is a MonoBehaviour, and the manager script picks it up with GetComponent("Level14") as Level14. Public float fields are the natural place for the setting: they can be set on the component in the inspector, and a script holding that reference can set them too. I want two of them, trajanjeLevelFadeIn and trajanjeLevelFadeOut, because arriving in a level and leaving it are different moments and someone may well want a slow entry with a quick exit. Both start at 0.25f, so a component that nobody adjusts keeps its present pace.

The other route is an extra length argument on each fade method. I decide against it because the value would then have to be passed on every frame by every caller, and the manager would end up owning a number that belongs to the level. The method signatures stay as they are, so existing calls compile and mean the same.

Swapping the literals for fields is not enough by itself, because of zero. Someone who wants no fade will type 0, and dividing by it gives infinity, or NaN if the accumulated time is also zero. In LevelFadeInAll infinity would be cut to 1, which is wrong when the requested end value is 0.5. So a length of zero or less has to be treated as a fade that is already complete, with progress 1 and finished true, without any division.

The second trap is overshoot. LevelFadeInAll multiplies the range by the time over 0.25 and only cuts the result at 1, not at krajnjaVrednost. Fading from 0 to 0.5, a call that brings the total to 0.3 s gives 0.5 × 0.3 / 0.25 = 0.6 and returns true, so the level is left brighter than requested. At 0.25 s with short frames the excess is small, but it grows as the length shrinks: at a length of 0.1 s, one slow frame reaching 0.3 s would give 1.5, cut to 1. A configurable length makes that weakness serious, so progress itself has to stop at 1. With that, the same 0.3 s total gives 0.5 at either length. This is the one difference at the default setting, and it is why the task asks for it openly.

Since all three methods need the same accumulation, the same zero rule and the same ceiling, I put them in one private helper, NapredakFadea, which takes the length and hands back the progress plus the finished flag. It sets finished when the length is zero or less or the total is strictly greater than the length, and returns 1 in that case; otherwise it returns the total divided by the length, which cannot exceed 1. Keeping the comparison strict matters: a total of exactly 0.25 s still returns false today, and it should go on doing so.

Some values at the default length confirm the rest is steady. In LevelFadeInSveElementeOsimImenaPredmeta a total of 0.125 s gives 0.5 now and 0.5 afterwards. In LevelFadeOut from 0.5 to 0, a total of 0.1 s gives 0.3 both ways. With the lengths set to 0.5, those same totals give 0.25 and 0.4, so the fades really run at half the speed.

In LevelFadeOut I leave the two lower clamps in place. The one against krajnjaVrednost has little left to do once progress stops at 1, but the one against zero still covers a negative end value. In LevelFadeInAll the cut at 1 also stays, for an end value above 1. In LevelFadeInSveElementeOsimImenaPredmeta the value is the progress itself, so a separate cut there would be redundant.

Several comments state 0.25 seconds as a fact and have to refer to the fields instead. The summary above LevelZatamni also says transparent black is what the fade-ins give at time zero, which no longer holds when the fade-in length is zero, so it needs that condition.

Tests should pin the default first: false at a total of exactly 0.25 s, true just beyond it. Then a 0 to 0.5 fade-in with a total of 0.3 s must end at 0.5, not 0.6. A length of zero must give the end value and true on the first call, even when Time.deltaTime is zero. Finally, changing one length must leave the opposite fade alone.

@@ -149,11 +149,32 @@
 	}
 
 
+	// Lengths in seconds of the whole-level fades. Zero or less means no fade: the first call
+	// already shows the end value and returns true.
+	public float trajanjeLevelFadeIn = 0.25f;
+	public float trajanjeLevelFadeOut = 0.25f;
+
+
+	/// <summary>
+	/// Adds this frame's time to timeOfAnimationFadeIn and returns how much of a fade lasting
+	/// trajanje seconds is done, from 0 to 1. The result never goes above 1, so a late frame
+	/// cannot carry a fade past its end value.
+	/// </summary>
+	private float NapredakFadea(float trajanje, out bool finished)
+	{
+		timeOfAnimationFadeIn += Time.deltaTime;
+		// The threshold is strict, so the frame that lands exactly on trajanje is not finished yet
+		// and the next call is. A length of zero or less is finished at once and never divided by.
+		finished = trajanje <= 0.0f || timeOfAnimationFadeIn > trajanje;
+		return finished ? 1.0f : timeOfAnimationFadeIn / trajanje;
+	}
+
+
 	/// <summary>
 	/// Sets the level's visible parts to colour (0,0,0,0), which is the value LevelFadeInAll gives
 	/// at time zero when its start value is 0 and LevelFadeInSveElementeOsimImenaPredmeta always
-	/// gives at time zero. Reading Renderer.material gives each object its own material instance,
-	/// so each tint affects only that object.
+	/// gives at time zero, as long as trajanjeLevelFadeIn is above 0. Reading Renderer.material
+	/// gives each object its own material instance, so each tint affects only that object.
 	/// </summary>
 	public void LevelZatamni()
 	{
@@ -209,8 +230,8 @@
 
 	/// <summary>
 	/// Fades in the whole level, names included, from pocetnaVrednost towards krajnjaVrednost over
-	/// 0.25 seconds of accumulated time. Returns true once that time has passed, so the caller
-	/// keeps calling it every frame until it gets true.
+	/// trajanjeLevelFadeIn seconds of accumulated time. Returns true once that time has passed, so
+	/// the caller keeps calling it every frame until it gets true.
 	/// </summary>
 	public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost) //pocetnaVrednost: 0.0f, krajnjaVrednost: 0.5f
 	{
@@ -222,17 +243,13 @@
 		float pocetna = pocetnaVrednost;
 		float krajnja = krajnjaVrednost;
 		
-		timeOfAnimationFadeIn += Time.deltaTime;
-		// Example with start 0 and end 0.5: at 0.1 s alpha is 0 + 0.5 × 0.1 / 0.25 = 0.2, and at
-		// 0.25 s it is 0.5. The result is clamped only at 1, so at 0.3 s it is 0.6.
-		alpha = pocetna + (krajnja - pocetna) * timeOfAnimationFadeIn / 0.25f;
+		float napredak = NapredakFadea(trajanjeLevelFadeIn, out finished); //finished: reci funkciji koja poziva da je level kompletno ucitan
+		// Example with start 0, end 0.5 and a length of 0.25 s: at 0.1 s alpha is
+		// 0 + 0.5 × 0.4 = 0.2, and from 0.25 s on it stays at 0.5.
+		alpha = pocetna + (krajnja - pocetna) * napredak;
 		if (alpha > 1.0f)
 			alpha = 1.0f;
 		nezaSto = alpha;
-		// The threshold is strict, so the frame that lands exactly on 0.25 s still returns false
-		// and the next call returns true.
-		if (timeOfAnimationFadeIn > 0.25f)
-			finished = true; //reci funkciji koja poziva da je level kompletno ucitan
 			
 		// Using alpha for all four channels makes the sprite both darker and more transparent.
 		pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, nezaSto);
@@ -343,21 +360,17 @@
 
 
 	/// <summary>
-	/// Fades in everything except the item-name texts over 0.25 seconds, always going from 0 to 1.
+	/// Fades in everything except the item-name texts over trajanjeLevelFadeIn seconds, always
+	/// going from 0 to 1.
 	/// This lets the names be faded in separately afterwards by LevelFadeInImenaPredmeta.
 	/// </summary>
 	public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn) //vraca true ili false, da li je animacija level fade in zavrsena
 	{
 		bool finished = false;
 		
-		timeOfAnimationFadeIn += Time.deltaTime;
-		// Example: at 0.125 s alpha is 0.5. At 0.25 s or later it is clamped to 1.
-		float alpha = (timeOfAnimationFadeIn / 0.25f);
-		if (alpha > 1.0f)
-			alpha = 1.0f;
+		// Example with a length of 0.25 s: at 0.125 s alpha is 0.5. At 0.25 s or later it is 1.
+		float alpha = NapredakFadea(trajanjeLevelFadeIn, out finished);
 		float nezaSto = alpha;
-		if (timeOfAnimationFadeIn > 0.25f)
-			finished = true;
 			
 		pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, nezaSto);
 		
@@ -520,8 +533,8 @@
 
 	/// <summary>
 	/// Fades the level out from pocetnaVrednostZatamnjenja down to krajnjaVrednostZatamnjenja over
-	/// 0.25 s of accumulated time. Returns true after that time, at which point the caller can
-	/// deactivate the level.
+	/// trajanjeLevelFadeOut seconds of accumulated time. Returns true after that time, at which
+	/// point the caller can deactivate the level.
 	/// </summary>
 	public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja) //pocetnaVrednost: 0.5f, krajnjaVrednost: 0.0f
 	{
@@ -534,10 +547,10 @@
 		float alpha;
 		float nezaSto;
 		
-		timeOfAnimationFadeIn += Time.deltaTime;
-		// Example with start 0.5 and end 0: at 0.1 s alpha is 0.5 − 0.5 × 0.4 = 0.3. From 0.25 s
-		// on, the formula reaches the end value and stays there.
-		alpha = pocetnaVrednost - (pocetnaVrednost - krajnjaVrednost) * (timeOfAnimationFadeIn / 0.25f);
+		float napredak = NapredakFadea(trajanjeLevelFadeOut, out finished); //finished: reci funkciji koja poziva da je level obrisan
+		// Example with start 0.5, end 0 and a length of 0.25 s: at 0.1 s alpha is
+		// 0.5 − 0.5 × 0.4 = 0.3. From 0.25 s on, it reaches the end value and stays there.
+		alpha = pocetnaVrednost - (pocetnaVrednost - krajnjaVrednost) * napredak;
 		// The first clamp holds the value at the end value, and the second keeps it from going
 		// negative even if the end value is below 0.
 		if (alpha < krajnjaVrednost)
@@ -545,10 +558,6 @@
 		if (alpha < 0.0f)
 			alpha = 0.0f;
 		nezaSto = alpha;
-		if (timeOfAnimationFadeIn > 0.25f)
-		{	
-			finished = true; //reci funkciji koja poziva da je level obrisan
-		}
 		
 		pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, nezaSto);
 
